The ResourceAttach row converters only work with the complete nine-column shape. Reading a row from a query that selects only some of the columns, for example just the key and the sort index, fails on the first missing column. Writing a list can only produce all nine columns. Callers who update one or two fields, or read narrow projections, cannot use these converters at all.

Both directions should accept a subset of the known columns. When reading, absent columns keep the entity's constructor defaults. When writing, callers choose which columns to emit. Unknown column names should be rejected clearly. The existing full-table behaviour and round trip must stay exactly as they are.

Today DataRowToModel creates a fresh T and then calls row.Field for each of the nine column names in turn. DataRow's string indexer throws an ArgumentException when the row's table has no column by that name. So a row coming from a narrower SELECT fails as soon as the first missing name is reached. For a table holding only AttachId and OrderIndex, AttachId is read and then the AttachFileName read throws. The caller gets no model at all, even though the constructor already provides a sensible value for every property the query left out.

ListToTable has the mirror problem. It always declares all nine columns and fills all nine. A caller who wants a table carrying only the key and OrderIndex, say to feed a targeted update, has to build it by hand and repeat the column names and types that this class already knows.

Both gaps come from the same cause. The nine names, and the nine types on the writing side, are written out inline, and each statement assumes the column is present. I want one description of the schema that both directions consult. Each read or write should then be conditional on the column actually being part of the table in hand.

On the reading side I add a small private helper, ReadField. It takes the row, the column name and the model's current value. If row.Table.Columns does not contain the name, it returns the current value unchanged. Otherwise it returns row.Field<TValue> exactly as before. Passing the current property value as the fallback keeps each line of DataRowToModel a single assignment. It also makes the fallback whatever new T() produced: a new Guid for AttachId, the local current time for CreateTime, zero for DeleteSign, and null for the reference and nullable properties. The type argument is inferred from the property, so the nullable reads stay nullable reads and DBNull still becomes null for them.

The DBNull behaviour for present columns does not change. If AttachId, CreateTime or DeleteSign exists in the table but holds DBNull, row.Field<Guid>, row.Field<DateTime> and row.Field<int> still throw InvalidCastException. I only mend the existing comment so that it says "when present". Treating DBNull as missing would be a different decision, and it would quietly hide broken data. The comment at the top of DataRowToModel currently claims every property is replaced by the row's value. It becomes false, so I rewrite it to describe the keep-the-default rule.

I considered reading the table's columns up front, in DataTableToArray, and building a per-table plan. That would spare the repeated lookups. But DataRowToModel is public and is also called on single rows, so the check has to live there anyway. Columns.Contains is a cheap hash lookup. It uses the same name resolution that row.Field uses, so the two cannot disagree about case. DataTableToArray therefore needs no change: it still sizes the array to the row count and maps by index.

On the writing side I introduce two private static arrays, ColumnNames and ColumnTypes. They list the nine names and their types in the same order the current Columns.Add calls use. The existing one-argument ListToTable becomes a one-line delegation that passes the full name list to a new overload. The overload takes the list plus an IEnumerable<string> of column names. Callers must call it by passing names, but it keeps the ListToTable name, so nothing new has to be learned.

The overload collects the requested names into a case-insensitive HashSet, matching how DataColumnCollection resolves names. It rejects any name that is not one of the nine with an ArgumentException that names it. A null columnNames gets an ArgumentNullException. An empty selection is also rejected, because a table with no columns but one blank row per item is useless and would be confusing.

The table is then built by walking ColumnNames in order and adding only the wanted ones, with their canonical spelling and type. So the column order never depends on the order the caller asked in. The row loop guards each SetField with dt.Columns.Contains. This keeps the existing per-column SetField calls and their type arguments, including the nullable ones that store DBNull for null.

I chose a name list over a params string[] overload for a reason. ListToTable is probably passed as a method group somewhere, as in the round-trip test that hands ResourceAttach.ListToTable to a delegate taking a single list. A second overload of different arity leaves that conversion unambiguous, because method group conversion only considers the normal form. The one-argument overload is the only one with a single parameter. The test should therefore bind exactly as today, though I would still build it to confirm.

For the full path nothing observable changes. ListToTable(list) declares AttachId, AttachFileName, ResourceId, ResourceCategory, FId, OrderIndex, Creator, CreateTime and DeleteSign with the same types and in the same order, and fills every one. A null list still reaches the foreach and throws NullReferenceException. An empty list still yields a table with columns only. DataRowToModel on a full row reads every column exactly as before, so the existing round trip keeps passing.

Now a narrow example. With a model whose AttachId is g and OrderIndex is 3, ListToTable(list, new[] { "orderindex", "AttachId" }) produces a table with two columns, AttachId then OrderIndex, holding g and 3. Today there is no way to ask for that. Feeding that table to DataTableToArray<ResourceAttach> currently throws on the AttachFileName lookup. With the new code it yields one model with AttachId g and OrderIndex 3. AttachFileName, ResourceId, ResourceCategory, FId and Creator are null, CreateTime is the time the model was constructed, and DeleteSign is 0.

A request such as new[] { "AttachId", "Bogus" } throws ArgumentException mentioning Bogus before any table is built. Duplicated names, or names differing only in case, collapse in the set and do not trip DataTable's duplicate-column check. The header comment at the top of the file describes nine-column reads and writes, so I update it to describe the subset behaviour.

Tests should pin down several things. The partial round trip above should work. A row from a table missing AttachId should keep a non-empty generated Guid. A present but DBNull CreateTime should still throw InvalidCastException. An unknown name and an empty selection should each be rejected. Column order should be canonical regardless of request order. And ListToTable(list) should still produce exactly the nine columns it does now.

@@ -1,11 +1,13 @@
 /*
  * Links one attachment file to a resource, with its category, parent id and sort index, and
  * converts it to and from ADO.NET rows. The constructor sets a new Guid key, the local current
- * time and a zero delete mark. DataRowToModel reads the nine columns by name, DataTableToArray
- * maps every row by index, and ListToTable writes the same nine columns, so a record survives a
- * round trip.
+ * time and a zero delete mark. DataRowToModel reads each of the nine columns the row's table
+ * carries and leaves the constructor's value for any it lacks, DataTableToArray maps every row by
+ * index, and ListToTable writes all nine columns or a chosen subset of them in the same fixed
+ * order, so a record survives a round trip of whichever columns it was written with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace TortaVia.NetTrmp.Common.Model
 {
@@ -68,29 +70,59 @@
 		#region Convertors
 
 		/// <summary>
+		/// 列名,按表中的固定顺序
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"AttachId", "AttachFileName", "ResourceId", "ResourceCategory", "FId",
+			"OrderIndex", "Creator", "CreateTime", "DeleteSign"
+		};
+
+		/// <summary>
+		/// 与 ColumnNames 一一对应的列类型
+		/// </summary>
+		private static readonly Type[] ColumnTypes =
+		{
+			typeof(System.Guid), typeof(string), typeof(System.Guid), typeof(int), typeof(System.Guid),
+			typeof(int), typeof(string), typeof(System.DateTime), typeof(int)
+		};
+
+		/// <summary>
 		/// 从关系类型转换
 		/// </summary>
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public static T DataRowToModel<T>(DataRow row) where T: ResourceAttach, new()
 		{
-			// Every property, including the generated AttachId, is replaced by the row's value.
+			// A property whose column the row's table lacks keeps the value new T() gave it, so a
+			// generated AttachId, the current CreateTime and a zero DeleteSign survive partial rows;
+			// every other property is replaced by the row's value.
 			T model = new T();
 			//从table中按字段名获取值
-  			model.AttachId = row.Field<Guid>("AttachId");
-			model.AttachFileName = row.Field<string>("AttachFileName");
+  			model.AttachId = ReadField(row, "AttachId", model.AttachId);
+			model.AttachFileName = ReadField(row, "AttachFileName", model.AttachFileName);
 			// ResourceId, ResourceCategory, FId and OrderIndex are nullable reads, so DBNull
-			// becomes null; AttachId, CreateTime and DeleteSign throw InvalidCastException on
-			// DBNull.
-			model.ResourceId = row.Field<Guid?>("ResourceId");
-			model.ResourceCategory = row.Field<int?>("ResourceCategory");
-			model.FId = row.Field<Guid?>("FId");
-			model.OrderIndex = row.Field<int?>("OrderIndex");
-			model.Creator = row.Field<string>("Creator");
-			model.CreateTime = row.Field<DateTime>("CreateTime");
-			model.DeleteSign = row.Field<int>("DeleteSign");
+			// becomes null; AttachId, CreateTime and DeleteSign, when present, throw
+			// InvalidCastException on DBNull.
+			model.ResourceId = ReadField(row, "ResourceId", model.ResourceId);
+			model.ResourceCategory = ReadField(row, "ResourceCategory", model.ResourceCategory);
+			model.FId = ReadField(row, "FId", model.FId);
+			model.OrderIndex = ReadField(row, "OrderIndex", model.OrderIndex);
+			model.Creator = ReadField(row, "Creator", model.Creator);
+			model.CreateTime = ReadField(row, "CreateTime", model.CreateTime);
+			model.DeleteSign = ReadField(row, "DeleteSign", model.DeleteSign);
 			
 			return model;
+		}
+
+		/// <summary>
+		/// 按字段名取值,表中没有该列时返回当前值
+		/// </summary>
+		private static TValue ReadField<TValue>(DataRow row, string columnName, TValue current)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+				return current;
+			return row.Field<TValue>(columnName);
 		}
 		
 		/// <summary>
@@ -116,33 +148,62 @@
 		/// <returns></returns>
 		public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T: ResourceAttach
 		{
+			return ListToTable(list, ColumnNames);
+		}
+
+		/// <summary>
+		/// 从列表转换为只含指定列的DataTable
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="columnNames">要写出的列名,不区分大小写,顺序不影响结果</param>
+		/// <returns></returns>
+		public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list, IEnumerable<string> columnNames) where T: ResourceAttach
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in columnNames)
+			{
+				if (Array.FindIndex(ColumnNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) < 0)
+					throw new ArgumentException("Unknown column: " + name, "columnNames");
+				wanted.Add(name);
+			}
+			if (wanted.Count == 0)
+				throw new ArgumentException("At least one column is required.", "columnNames");
 			DataTable dt = new DataTable();
-			dt.Columns.Add("AttachId", typeof(System.Guid));
-			dt.Columns.Add("AttachFileName", typeof(string));
-			// Columns are declared with non-nullable types but accept DBNull by default, which is
-			// where null values from the nullable properties go.
-			dt.Columns.Add("ResourceId", typeof(System.Guid));
-			dt.Columns.Add("ResourceCategory", typeof(int));
-			dt.Columns.Add("FId", typeof(System.Guid));
-			dt.Columns.Add("OrderIndex", typeof(int));
-			dt.Columns.Add("Creator", typeof(string));
-			dt.Columns.Add("CreateTime", typeof(System.DateTime));
-			dt.Columns.Add("DeleteSign", typeof(int));
+			// Columns keep the fixed order, spelling and types of the full table whatever order
+			// they were asked in. They are declared with non-nullable types but accept DBNull by
+			// default, which is where null values from the nullable properties go.
+			for (int c = 0; c < ColumnNames.Length; c++)
+			{
+				if (wanted.Contains(ColumnNames[c]))
+					dt.Columns.Add(ColumnNames[c], ColumnTypes[c]);
+			}
 			// A null list throws NullReferenceException; an empty one returns a table with columns
 			// only.
 			foreach (var i in list)
             {
 				DataRow row = dt.NewRow();
-				row.SetField<Guid>("AttachId", i.AttachId);
-				row.SetField<string>("AttachFileName", i.AttachFileName);
+				// Only the columns the table was built with are written.
+				if (dt.Columns.Contains("AttachId"))
+					row.SetField<Guid>("AttachId", i.AttachId);
+				if (dt.Columns.Contains("AttachFileName"))
+					row.SetField<string>("AttachFileName", i.AttachFileName);
 				// SetField stores DBNull when the nullable value is null.
-				row.SetField<Guid?>("ResourceId", i.ResourceId);
-				row.SetField<int?>("ResourceCategory", i.ResourceCategory);
-				row.SetField<Guid?>("FId", i.FId);
-				row.SetField<int?>("OrderIndex", i.OrderIndex);
-				row.SetField<string>("Creator", i.Creator);
-				row.SetField<DateTime>("CreateTime", i.CreateTime);
-				row.SetField<int>("DeleteSign", i.DeleteSign);
+				if (dt.Columns.Contains("ResourceId"))
+					row.SetField<Guid?>("ResourceId", i.ResourceId);
+				if (dt.Columns.Contains("ResourceCategory"))
+					row.SetField<int?>("ResourceCategory", i.ResourceCategory);
+				if (dt.Columns.Contains("FId"))
+					row.SetField<Guid?>("FId", i.FId);
+				if (dt.Columns.Contains("OrderIndex"))
+					row.SetField<int?>("OrderIndex", i.OrderIndex);
+				if (dt.Columns.Contains("Creator"))
+					row.SetField<string>("Creator", i.Creator);
+				if (dt.Columns.Contains("CreateTime"))
+					row.SetField<DateTime>("CreateTime", i.CreateTime);
+				if (dt.Columns.Contains("DeleteSign"))
+					row.SetField<int>("DeleteSign", i.DeleteSign);
 				// Add attaches the row that NewRow only created.
 				dt.Rows.Add(row);
 			}
